`ExtractUnsolvedConstraints` reports one constraint per entry in the routine's predicate and join lists. A routine that repeats the same filter or the same join across several statements therefore yields several constraints that differ only in their location. This inflates the unsolved set and hides how many distinct conditions really need solving.

Report each repeated predicate atom or join edge once, at the position of its first occurrence, and name every place where it occurs. Predicates whose operand identity is unresolved must stay separate, as must branches. Which entries count as unsolved must not change.

`ExtractUnsolvedConstraints` walks `Predicates` and `Joins` by index and yields a new `UnsolvedConstraint` for every entry that survives the skip test. The only part that depends on the index is the location, a one-element array such as `predicates[2]` or `joins[1]`. Two entries with the same content therefore produce two constraints that say the same thing from two places. SQL routines often repeat a filter or a join in consecutive statements, so this is probably an ordinary case.

The location argument is already an array, although each call fills it with a single string. That makes it the natural place to record repeats: one constraint can carry all of its locations without a new field on `UnsolvedConstraint`. I could leave the merging to whoever reads the constraints, but each reader would then have to compare rendered details and operands again. Here the raw inputs are still at hand, so deciding that two entries are the same is simple.

For predicates I group on the table, the column and everything passed to `RenderPredicate`: the operator, the values and the single value. These are the only inputs to the emitted constraint that vary between entries, apart from the index, so merging on them should lose nothing except the duplication. The value list has to become one comparable string, and I join it with the unit separator character. With a comma, the single value `A,B` would look the same as the two values `A` and `B`.

One case must not merge. When the rendered detail has `OperandIdentityUnresolved` set, equal text does not prove that the operands are equal, because the same name could refer to different things in different statements. For those entries I add the entry's own index to the key, which keeps each one separate. All other entries share the constant -1 in that position. This means that rendering has to happen before grouping, but each surviving predicate is still rendered exactly once and in list order, and the predicate pass still finishes before the branch pass uses the shared renderer.

For joins the key consists of the five strings that the constraint emits: both tables, both joined column lists and the text from `Describe`. Including that text means that two edges on the same columns with different descriptions remain two constraints. I do not try to match an edge with its mirror image, where left and right are swapped, because the emitted left and right fields would differ. Names are compared exactly, so a different spelling also stays separate, which errs on the side of reporting more.

Take three predicates that all pass the skip test: `ORDERS.AMOUNT > 100` at index 0, `ORDERS.REGION <> 'EU'` at index 1 and `ORDERS.AMOUNT > 100` again at index 2. Today the method yields three constraints, located at `predicates[0]`, `predicates[1]` and `predicates[2]`. With grouping it yields two: the amount test with `predicates[0]` and `predicates[2]`, then the region test with `predicates[1]`. Likewise, two identical entries in `Joins` give two `join_edge` constraints today and give one afterwards, located at `joins[0]` and `joins[1]`.

`GroupBy` returns groups in order of first occurrence and keeps the entries of a group in source order. A routine without repeats therefore gets the same constraints in the same order as now, and the first location of a merged constraint is the one its first occurrence has today. The index is taken before the skip filter, so locations still refer to positions in the full list. Branches stay one per entry because each is identified by its own global id, and merging two of them would lose one. I state this in a comment and in the summary.

A caller will notice fewer constraints for routines that repeat themselves, and location arrays with more than one element. Any reader that assumes exactly one location still has to be checked. Tests should pin down the three-predicate example, a skipped predicate in front of a repeated pair so that the indexes are verified, two equal predicates with unresolved operands that stay apart, and a repeated join next to one whose description differs.

@@ -108,37 +108,54 @@
     /// <summary>
     /// The constraints the generator cannot solve by construction: each predicate atom that is
     /// neither witnessed by its literals nor a parameter-only guard, every join edge, and each
-    /// branch not solved by construction, each tagged with its location.
+    /// branch not solved by construction, each tagged with its location. A repeated atom or join
+    /// edge is one constraint tagged with every location; branches are never merged.
     /// </summary>
     public IEnumerable<UnsolvedConstraint> ExtractUnsolvedConstraints()
     {
         // One renderer is shared by the predicate and branch passes.
         var renderer = new PredicateDetailRenderer();
-        for (var i = 0; i < Predicates.Count; i++)
-        {
-            var predicate = Predicates[i];
-            if (IsWitnessedByItsLiterals(predicate) || TestsOnlyParameters(predicate)) continue;
-            var detail = renderer.RenderPredicate(
-                predicate.Column, predicate.Operator, predicate.Values, predicate.Value);
+        // Atoms equal in everything the constraint is built from are grouped, in order of first
+        // occurrence. An atom with an unresolved operand is keyed by its own index as well: equal
+        // text does not prove that its operands are the same.
+        var atoms = Predicates
+            .Select((predicate, index) => (predicate, index))
+            .Where(a => !IsWitnessedByItsLiterals(a.predicate) && !TestsOnlyParameters(a.predicate))
+            .Select(a => (a.predicate, a.index, detail: renderer.RenderPredicate(
+                a.predicate.Column, a.predicate.Operator, a.predicate.Values, a.predicate.Value)))
+            .GroupBy(a => (
+                a.predicate.Table, a.predicate.Column, a.predicate.Operator,
+                string.Join("\u001f", a.predicate.Values), a.predicate.Value,
+                a.detail.OperandIdentityUnresolved is true ? a.index : -1));
+        foreach (var repeats in atoms)
+        {
+            var (predicate, _, detail) = repeats.First();
             yield return new UnsolvedConstraint(
                 Object, predicate.Table, predicate.Column, "branch_predicate",
-                detail.Detail, new[] { $"predicates[{i}]" },
+                detail.Detail, repeats.Select(a => $"predicates[{a.index}]").ToArray(),
                 Left: detail.Left, Op: detail.Op, Right: Operands(detail.Right),
                 OperandIdentityUnresolved: detail.OperandIdentityUnresolved);
         }
 
-        // Every join edge is emitted unconditionally; no join is considered solved by
-        // construction. Multi-column keys are joined with "+", so columns a and b give "a+b".
-        for (var i = 0; i < Joins.Count; i++)
-        {
-            var join = Joins[i];
+        // Every distinct join edge is emitted; no join is considered solved by construction.
+        // Multi-column keys are joined with "+", so columns a and b give "a+b".
+        var edges = Joins
+            .Select((join, index) => (join, index))
+            .GroupBy(e => (
+                e.join.LeftTable, LeftColumn: string.Join("+", e.join.LeftColumns),
+                e.join.RightTable, RightColumn: string.Join("+", e.join.RightColumns),
+                Detail: e.join.Describe(e.join.LeftTable, e.join.RightTable)));
+        foreach (var repeats in edges)
+        {
+            var edge = repeats.Key;
             yield return new UnsolvedConstraint(
-                Object, join.LeftTable, string.Join("+", join.LeftColumns), "join_edge",
-                join.Describe(join.LeftTable, join.RightTable), new[] { $"joins[{i}]" },
-                RightTable: join.RightTable,
-                RightColumn: string.Join("+", join.RightColumns));
-        }
-
+                Object, edge.LeftTable, edge.LeftColumn, "join_edge",
+                edge.Detail, repeats.Select(e => $"joins[{e.index}]").ToArray(),
+                RightTable: edge.RightTable,
+                RightColumn: edge.RightColumn);
+        }
+
+        // Branches are not merged: each one is identified by its own global id.
         for (var i = 0; i < Branches.Count; i++)
         {
             var branch = Branches[i];
